A device scan or protocol query gives the caller nothing back. After the six-second wait the caller cannot tell whether replies arrived at all, or whether they added devices or only refreshed known ones. It also cannot tell how many program replies set a protocol, were dropped because their host is not in the directory, or were ignored as malformed. Both public scan calls should report what happened in their listening window. Existing calls that ignore the result must keep working unchanged, and the directory and response buffer must behave exactly as today.

Today scanDevices and getProtocol are both void. Each sends its requests, sleeps for 6000 milliseconds and calls processResponses. That method fetches the buffered replies from the CudpServer listener and hands each one to parseData. It clears the buffer only if at least one reply was fetched. parseData is also void. Every outcome disappears inside it: a new CDeviceInfo added, an existing one updated, a protocol set, a reply rejected by one of the early returns, or a program reply whose host is not in the directory. The only trace is the console output. A caller such as the UI or the job tests learns nothing about the scan except by inspecting the directory afterwards. Even then it cannot tell "nothing answered" from "everything answered but was already known".

The scan also has gaps that the code itself documents. Program replies for unknown hosts are dropped. Replies whose line tail is shorter than 15 characters after the colon are ignored. A version line before a required field makes quickParse leave that field at -1, so the whole reply is discarded. These are deliberate rules, and I am not changing them. A caller should still be able to see how often they bite, because a scan that returns early on most replies looks exactly like a quiet network today.

I want both public calls to return a small summary object. Changing the return type from void to a class type keeps every existing statement call compiling. A call written as Scanner.scanDevices(); just discards the value. So the UI and the tests keep working, and they can start reading the result when they want to. I use a separate result class rather than static counters on Scanner. Static counters would need resetting, would leak between a scanDevices and a later getProtocol, and would hold stale numbers if a call threw halfway. A fresh object per call avoids all of that.

Each reply needs to say what happened to it, so parseData returns a small outcome enum instead of void. The values are Ignored, DeviceAdded, DeviceUpdated, ProtocolSet and ProtocolUnmatched. processResponses creates the result and feeds each outcome into it through an internal Record method. Record bumps RepliesReceived and the matching counter. It returns the result whether or not anything was fetched. With zero replies the buffer is still not cleared, as before, and the caller gets an all-zero summary, so the comment above that branch needs a small extension to say so. I keep the counting in the result class rather than in processResponses. That way the switch over outcomes lives next to the fields it fills.

Inside parseData every bare return becomes return ReplyOutcome.Ignored. That covers a reply with fewer than two lines, a program reply with no room for 21 characters from "line=:", and a split tail shorter than 14 characters. In the device branch, the Add call is followed by return ReplyOutcome.DeviceAdded and the update call by return ReplyOutcome.DeviceUpdated, both inside the existing try. If Add throws, for example on a duplicate key in a race, the catch still prints the message. Execution then falls out of the branch and reaches a final return ReplyOutcome.Ignored at the end of the method. So a failed insertion is never counted as added. The same final return covers everything else that matches no branch. That includes a reply without the source marker, an empty host, a device reply missing a required position or value, and a program reply containing "line=:00000001FF".

In the program branch, the existing null check on the directory entry already separates the two cases I want. When the entry exists, setProtocol runs and the method returns ProtocolSet. When it does not, the method returns ProtocolUnmatched instead of silently falling through. The value "NotSupported" still counts as ProtocolSet, because the protocol is in fact recorded on the device. Whether a protocol is supported is already visible on the device itself, and duplicating that classification in the summary would only make the two drift apart.

getProtocol knows one more useful number: how many devices it sent a program query to, which is tempList.Count. I put that on the result as DevicesQueried. It has an internal setter and is filled after processResponses returns. A caller can then compare DevicesQueried with ProtocolsSet and see how many listed devices stayed silent within the window. For scanDevices there is a single broadcast rather than per-device queries, so DevicesQueried stays zero there. The class comment says so rather than inventing a count of one.

An alternative is to count distinct hosts instead of replies. A device that answers twice in one window would then count once. I keep per-reply counts. The outcome enum is naturally per reply, and distinct-host bookkeeping would need a set of hosts threaded through parseData for little gain. The result comment states this clearly: a device that answers twice in the same scan is first counted as added and then as updated.

There is one subtlety in how the buffer works. processResponses parses whatever is buffered, not just replies to the call that triggered it. A program reply that arrives after getProtocol's six seconds will be parsed, and counted, by the next scanDevices. I do not try to filter that, because the parsing already behaves this way. The summary describes the replies parsed in the call's window, and the header comment says "parsed in its window" so nobody reads it as "replies to this call's requests".

Here is one example. The listener holds a single device-get reply from the source marker with a second line naming host H, and ip=, netmask=, gateway= and hostname= lines all before any version= line. H is not yet in the directory. Today scanDevices adds the device and returns nothing. With the change it still adds the device, and it returns RepliesReceived 1 and DevicesAdded 1, with every other counter 0. A second scan with the same reply updates the device in place and reports DevicesUpdated 1.

A second example: getProtocol runs with two devices in the directory, A and B. The buffer ends up with a program-get reply for A whose 21 characters from "line=:" carry "040400" at positions 8 to 13 after the colon. It also holds a program-get reply for host C, which is not in the directory. Today A becomes "Serial" and C's reply is thrown away without a trace. With the change the same happens, and the result reads DevicesQueried 2, RepliesReceived 2, ProtocolsSet 1 and ProtocolRepliesUnmatched 1. The caller can now see that B never answered and that an unknown host did.

Nothing else about behaviour moves. The sleeps, the order of parsing, the console output, the clearing rule, the argument order quirk between the constructor and update, and the directory contents all stay as they are. The enum and result class live in the same namespace with default internal visibility, matching Scanner itself. The private parseData returning an internal enum is therefore legal, and the public static methods of an internal class can return an internal type.

A test should pin down the mapping from replies to counters without the network wait. The cleanest way is probably to drive it through scanDevices and getProtocol with the listener's buffer seeded, which still has to be checked against how the job tests set up CudpServer. The cases worth fixing are these: a new host counting as added, a repeat counting as updated, and a program reply for an unknown host counting as unmatched. A reply with a short line tail should count as ignored, and an empty buffer should give all zeros while leaving the buffer untouched. Finally, a getProtocol call should report DevicesQueried equal to the directory size at the time of the call.

@@ -4,7 +4,8 @@
  * the CudpServer listener gathers replies. processResponses then parses every buffered reply and
  * clears the buffer. Device-query replies create or update a CDeviceInfo keyed by the host read
  * from the reply's second line. Program-query replies only set the protocol on devices already in
- * the directory.
+ * the directory. Each public call returns a ScanResult counting the replies parsed in its window:
+ * devices added or updated, protocols set, program replies for unknown hosts and ignored replies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,68 @@
 
 namespace IPToolLite
 {
+    // Outcome of parsing a single buffered reply.
+    enum ReplyOutcome
+    {
+        Ignored,
+        DeviceAdded,
+        DeviceUpdated,
+        ProtocolSet,
+        ProtocolUnmatched
+    }
+
+    // Summary of one scanDevices or getProtocol call. Counts are per parsed reply, so a device
+    // that answers twice in one window is counted twice (added, then updated). DevicesQueried is
+    // the number of program queries sent by getProtocol and stays zero for a device scan.
+    class ScanResult
+    {
+        public int RepliesReceived { get; private set; }
+        public int DevicesAdded { get; private set; }
+        public int DevicesUpdated { get; private set; }
+        public int ProtocolsSet { get; private set; }
+        public int ProtocolRepliesUnmatched { get; private set; }
+        public int RepliesIgnored { get; private set; }
+        public int DevicesQueried { get; internal set; }
+
+        internal void Record(ReplyOutcome outcome)
+        {
+            RepliesReceived++;
+            switch (outcome)
+            {
+                case ReplyOutcome.DeviceAdded:
+                    DevicesAdded++;
+                    break;
+                case ReplyOutcome.DeviceUpdated:
+                    DevicesUpdated++;
+                    break;
+                case ReplyOutcome.ProtocolSet:
+                    ProtocolsSet++;
+                    break;
+                case ReplyOutcome.ProtocolUnmatched:
+                    ProtocolRepliesUnmatched++;
+                    break;
+                default:
+                    RepliesIgnored++;
+                    break;
+            }
+        }
+    }
+
     // Scanning logic...
     class Scanner
     {
 
         private static CSystem system;
             
-        public static void scanDevices()
+        public static ScanResult scanDevices()
         {
             BroadCast.SendDeviceGetMessage();
             // Replies arriving after this fixed wait are not parsed in this call.
             System.Threading.Thread.Sleep(6000);
-            processResponses();
-        }
-
-        public static void getProtocol()
+            return processResponses();
+        }
+
+        public static ScanResult getProtocol()
         {
             system = CSystem.getInstance();
             BindingList<CDeviceInfo> tempList = system.deviceInfo();
@@ -35,28 +83,32 @@
             // are reached.
             for (int i = 0; i < tempList.Count; i++) BroadCast.SendProgramGetMessage(tempList[i]);
             System.Threading.Thread.Sleep(6000);
-            processResponses();
-        }
-
-
-        static void processResponses()
-        {
+            ScanResult result = processResponses();
+            result.DevicesQueried = tempList.Count;
+            return result;
+        }
+
+
+        static ScanResult processResponses()
+        {
+            ScanResult result = new ScanResult();
             CudpServer listener = CudpServer.getInstance();
             List<string> getConnectionsResponses = listener.fetchResponses();
             // The buffer is cleared only after every fetched reply is parsed; with no replies
-            // nothing is cleared.
+            // nothing is cleared and an all-zero result is returned.
             if (getConnectionsResponses.Count > 0)
             {
                 foreach (string singleResponse in getConnectionsResponses)
                 {
-                    parseData(singleResponse);
+                    result.Record(parseData(singleResponse));
                 }
 
                 listener.clearResponseList();
 
             }
-        }
-        private static void parseData(string s)
+            return result;
+        }
+        private static ReplyOutcome parseData(string s)
         {
             if (s.Contains("from=sublime"))
             {
@@ -68,7 +120,7 @@
                 string[] breakIntoLines = s.Split('\n');
                 if (breakIntoLines.Length < 2)
                 {
-                    return;
+                    return ReplyOutcome.Ignored;
                 }
                 string hostNamePortion = breakIntoLines[1]; // Second line is the host line
                 // Skips the seven letters of the word plus one following character. If the word is
@@ -109,12 +161,14 @@
                                     if (!system.Contains(host))
                                     {
                                         system.Add(host, new CDeviceInfo(hostname, ip, subnet, gateway, host, version));
+                                        return ReplyOutcome.DeviceAdded;
                                     }
                                     else
                                     {
                                         CDeviceInfo systemElement = system.deviceDirectory(host);
 
                                         systemElement.update(hostname, ip, gateway, subnet, version);
+                                        return ReplyOutcome.DeviceUpdated;
                                     }
                                 }
                                 catch (Exception e)
@@ -134,13 +188,13 @@
                         // never reach here.
                         if (linePosition < 0 || linePosition + 21 > s.Length)
                         {
-                            return;
+                            return ReplyOutcome.Ignored;
                         }
                         string response_part = s.Substring(linePosition, 21);
                         string[] splitResponse = response_part.Split(':');
                         if (splitResponse.Length < 2 || splitResponse[1].Length < 14)
                         {
-                            return;
+                            return ReplyOutcome.Ignored;
                         }
                         string lineResponse = splitResponse[1];
                         // Characters 8 to 13 after the colon are compared with two fixed codes;
@@ -167,11 +221,15 @@
                         if (systemElement != null)
                         {
                             systemElement.setProtocol(protocol);
-                        }
+                            return ReplyOutcome.ProtocolSet;
+                        }
+                        return ReplyOutcome.ProtocolUnmatched;
 
                     }
                 }
             }
+            // Everything that added, updated or matched nothing, including a failed Add, ends here.
+            return ReplyOutcome.Ignored;
             
         }
 
